The end screen tests repeat the same steps and checks in many places. Several tests check for a full 1000 x 600 rect, several check for the button row at y = 70, and several show an end screen and then click one button. The 70 is explained in only one of those places. One long test walks through five unrelated button clicks, so the first failing click hides the rest. I want each check written once and named, and each button scenario reported on its own. No existing check should be dropped or weakened, and the replay button on the level complete page should get a direct case.

The helper `Show` takes four arguments, but most tests that look only at layout or buttons pass the same tail, `35, 0, 0`. Those tests are `ButtonsDoWhatClickcontrolSays`, which does so five times, `ButtonsScaleToScreenWidthAndPagesCoverIt`, and `LoadingScreenLoadsOnlyALevelInTheBuild`. For them the flight time and the stored prefs are noise. `Show` also writes the screen size as the literals 1000 and 600. The same two numbers come back in three separate `Assert.Equal(new Rect(0, 0, 1000, 600), At(...))` lines, one each for the fail, game win and level complete pages. If someone changes one of them, the others go out of step without notice.

The button row check has the same problem. `Assert.Equal(70, At(name).y, 3)` appears three times: twice in the fail screen test and once in the game win test. Only the first of these carries the comment that derives 70 as 0.2 * 600 - 50. In the game win test the reader gets a bare 70 and has to know to look in another test for its meaning.

`GameWinShowsPageHomeButtonAndRating` checks that two stars are off screen by calling `At` twice per name: once for `x` and once for `width`. It also uses a plain `Assert.True`. When it fails, xunit says only that the value was false, without saying which star moved onto the screen.

The biggest problem is `ButtonsDoWhatClickcontrolSays`. It holds five scenarios in one method: home, fail-screen replay, next, share, and a click that hits nothing. Each one rebuilds the screen with `Show` and clicks. Because they share one method, the first failing assertion stops the rest, and a broken home button hides whether next or share still work. Three of the five follow the same pattern: show a screen, click a named button, and check the loaded level and perhaps `LoadingFinal.levelName`. That pattern is a data table written out by hand.

My plan has several parts. I add two constants, `Width` and `Height`, and use them in `Show` and in one assertion helper that checks a texture covers the screen. I add a `ButtonRowY` constant that carries the existing derivation comment, and a helper that checks any number of buttons against it. I add a helper for "these textures lie left of the screen" that reads each rect once and names the texture in its failure message. I add `ShowAndClick(screen, name)` for the show-then-click pair. Finally, `Show` gets default values: `seconds = 35`, `score = 0` and `unlocked = 0`.

I considered deriving `ButtonRowY` in code as `0.2f * Height - 50`. The tests would then compute the expected value with the same formula the production code probably uses, which makes the check circular. If the production formula changes, a derived expectation follows it and stops catching anything. So the constant stays the literal 70, and the comment keeps the arithmetic for the reader. The same argument applies to the `pixelInset` check with its `-100, -50, 200, 100`. Those numbers are what the test pins down, so they stay as literals.

The defaults on `Show` raise a question: which calls should use them? The optional parameters are compatible, because every existing four-argument call still compiles and means what it means today. I keep the explicit arguments wherever the value matters to the assertion. `FailScreenSlidesInAndPlaysWithoutStoring` relies on 700 and 3 being left alone. The game win test relies on a 35-second flight to place `stars3` at x = 400. `ScoreLabelsDrawOnLevelCompleteOnly`, `HigherUnlockedLevelStays` and the level complete test all compute from their arguments. Those calls stay as they are. The defaults go only to the button, layout and loading tests, where nobody reads the flight or the prefs. In `RatingEdges` the call becomes `Show(2, seconds)`, because the theory varies only the time and the two zeros were filler.

For the button scenarios, the two clicks that go through the loading screen become one theory. It takes the screen, the button name and the expected `LoadingFinal.levelName`, and asserts that `LoadingFinal` is the loaded level. The fail-screen `replay_lf` case keeps its target `LEVEL4`, and the `nextbtn_lc` case keeps `SelectPlane`. I also add a third row: `replay_lc` on screen 2 with target `LEVEL4`. The loading test already clicks `replay_lc` and gets `LEVEL4` back from `Program.RunLoading()`, so this row only states directly what that test shows indirectly. The home button becomes its own fact, checking `MenuPage`. The next button keeps a fact of its own as well, because it checks `LevelFinal.nextlevel == 5` and `MenuFinal.cameFromLevelCompeter`. Folding those into the theory would need conditionals inside a test. The share click and the off-button click become their own facts, with the console capture and its comment moved across unchanged.

Splitting one test into several could change meaning through static state, so I checked that. Before, the next-button scenario ran right after the fail-screen replay in the same method. Now it runs in its own test. Each scenario called `Show` first, which sets the screen, level, prefs and time. The file header says each test rebuilds and resets the shared state, and the tests run one at a time, so the order inside the old method carried nothing. The `cameFromLevelCompeter` check is no weaker than before: before and after, it is asserted only after the next button has been clicked.

Here is a concrete case. `LoadingScreenLoadsOnlyALevelInTheBuild` currently begins with `Show(2, 35, 0, 0); ClickOn("replay_lc");`. The new `ShowAndClick(2, "replay_lc")` calls `Show(2)`, which fills in 35, 0 and 0. So it sets the same Score 0, LevelsUnlocked 0, level 4 and 35 seconds on the same 1000 x 600 screen, runs the same three seconds of frames, and clicks the centre of the same rect. `RunLoading` still returns `LEVEL4`. In the second half, the same sequence plus `Application.levels.Remove("LEVEL4")` still yields `LoadingFinal`.

A second case is the game win stars. Today `At("stars1")` is looked up twice and the sum compared with 0. The helper looks it up once into `r`, checks `r.x + r.width < 0`, and on failure reports "stars1 shows on screen" instead of a bare false. The condition is the same strict less-than, so a star whose right edge sits exactly at 0 still fails, as it does today.

The full-screen helper compares against `new Rect(0, 0, Width, Height)`, which is `new Rect(0, 0, 1000, 600)` with the same int-to-float conversion as the literals. The three page checks compare exactly what they compare today. The button row helper calls `Assert.Equal(ButtonRowY, At(name).y, 3)` for each name in order, so `replay_lf` is still checked before `homebtn_lf`. Because `At` still goes through `GameObject.Find`, a hidden button still throws `NullReferenceException` rather than passing.

The doc comment on `Show` currently names a 1000 x 600 screen. It needs to mention the new constants and say what the defaults stand for, so that a reader seeing `Show(2)` knows it means a 35-second flight with nothing stored. The old 70 comment in the fail screen test moves into the constant's comment, and the game win test now shares that explanation.

Nothing outside this class refers to these tests. Renaming `ButtonsDoWhatClickcontrolSays` into several facts and a theory affects only test names in the runner. The helpers are private statics beside `At` and `ClickOn`, in the same brace, tab and doc-comment style.

Every assertion that exists today still runs after the change, with the same expected value against the same object. The only additions are the `replay_lc` row and the star names in failure messages. A regression in the home button now fails only the home fact, and the next, share and off-button scenarios each report their own result.

@@ -14,14 +14,25 @@
 
 public class EndScreenTests {
 	
-	/// <summary>Shows end screen SCREEN of level 4 on a 1000 x 600 screen, after three seconds of frames.</summary>
-	static void Show(int screen, float seconds, int score, int unlocked) {
+	const int Width = 1000;
+	const int Height = 600;
+	
+	// 70 matches 0.2 * 600 - 50: the height of lcbuttonsmainpos, less half of a 100-pixel-high
+	// button.
+	const float ButtonRowY = 70;
+	
+	/// <summary>
+	/// Shows end screen SCREEN of level 4 on a Width x Height screen, after three seconds of
+	/// frames. Tests that only look at layout or buttons take the default 35-second flight with
+	/// nothing stored.
+	/// </summary>
+	static void Show(int screen, float seconds = 35, int score = 0, int unlocked = 0) {
 		// SetInt writes the shared file at once, so both keys are set here to keep a test from
 		// seeing values an earlier test stored.
 		PlayerPrefs.SetInt(gameEnum.Score, score);
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
-		Screen.width = 1000;
-		Screen.height = 600;
+		Screen.width = Width;
+		Screen.height = Height;
 		JControlledCar.sceen = screen;
 		JControlledCar.currentlevel = 4;
 		JControlledCar.timeseconds = seconds;
@@ -42,14 +53,37 @@
 		Program.Click(r.x + r.width / 2, r.y + r.height / 2);
 	}
 	
+	/// <summary>Shows end screen SCREEN with the defaults of Show and clicks button NAME.</summary>
+	static void ShowAndClick(int screen, string name) {
+		Show(screen);
+		ClickOn(name);
+	}
+	
+	/// <summary>Asserts that texture NAME covers the whole screen.</summary>
+	static void AssertCoversScreen(string name) {
+		Assert.Equal(new Rect(0, 0, Width, Height), At(name));
+	}
+	
+	/// <summary>Asserts that each named button sits in the button row.</summary>
+	static void AssertInButtonRow(params string[] names) {
+		foreach (string name in names) {
+			Assert.Equal(ButtonRowY, At(name).y, 3);
+		}
+	}
+	
+	/// <summary>Asserts that each named texture's right edge stays left of the screen.</summary>
+	static void AssertLeftOfScreen(params string[] names) {
+		foreach (string name in names) {
+			Rect r = At(name);
+			Assert.True(r.x + r.width < 0, name + " shows on screen");
+		}
+	}
+	
 	[Fact]
 	public void FailScreenSlidesInAndPlaysWithoutStoring() {
 		Show(1, 35, 700, 3);
-		Assert.Equal(new Rect(0, 0, 1000, 600), At("forlevelfail"));
-		// 70 matches 0.2 * 600 - 50: the height of lcbuttonsmainpos, less half of a 100-pixel-high
-		// button.
-		Assert.Equal(70, At("replay_lf").y, 3);
-		Assert.Equal(70, At("homebtn_lf").y, 3);
+		AssertCoversScreen("forlevelfail");
+		AssertInButtonRow("replay_lf", "homebtn_lf");
 		Assert.True(GameObject.Find("levelfailsounds").audio.isPlaying);
 		Assert.Equal(700, PlayerPrefs.GetInt(gameEnum.Score));
 		Assert.Equal(3, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
@@ -71,12 +105,11 @@
 	[Fact]
 	public void GameWinShowsPageHomeButtonAndRating() {
 		Show(3, 35, 0, 0);
-		Assert.Equal(new Rect(0, 0, 1000, 600), At("forgamewin"));
-		Assert.Equal(70, At("home_gw").y, 3);
+		AssertCoversScreen("forgamewin");
+		AssertInButtonRow("home_gw");
 		Assert.Equal(400, At("stars3").x, 3);
 		// These stars' right edges stay left of the screen, so they are not seen.
-		Assert.True(At("stars1").x + At("stars1").width < 0);
-		Assert.True(At("stars2").x + At("stars2").width < 0);
+		AssertLeftOfScreen("stars1", "stars2");
 	}
 	
 	[Fact]
@@ -92,24 +125,31 @@
 	}
 	
 	[Fact]
-	public void ButtonsDoWhatClickcontrolSays() {
-		Show(2, 35, 0, 0);
-		ClickOn("homebtn_lc");
+	public void HomeButtonOpensMenu() {
+		ShowAndClick(2, "homebtn_lc");
 		Assert.Equal("MenuPage", Application.loadedLevelName);
-		
-		Show(1, 35, 0, 0);
-		ClickOn("replay_lf");
+	}
+	
+	[Theory]
+	[InlineData(1, "replay_lf", "LEVEL4")]
+	[InlineData(2, "replay_lc", "LEVEL4")]
+	[InlineData(2, "nextbtn_lc", "SelectPlane")]
+	public void ButtonsLoadThroughLoadingScreen(int screen, string button, string target) {
+		ShowAndClick(screen, button);
 		Assert.Equal("LoadingFinal", Application.loadedLevelName);
-		Assert.Equal("LEVEL4", LoadingFinal.levelName);
-		
-		Show(2, 35, 0, 0);
-		ClickOn("nextbtn_lc");
-		Assert.Equal("LoadingFinal", Application.loadedLevelName);
-		Assert.Equal("SelectPlane", LoadingFinal.levelName);
+		Assert.Equal(target, LoadingFinal.levelName);
+	}
+	
+	[Fact]
+	public void NextButtonCarriesNextLevel() {
+		ShowAndClick(2, "nextbtn_lc");
 		Assert.Equal(5, LevelFinal.nextlevel);
 		Assert.True(MenuFinal.cameFromLevelCompeter);
-		
-		Show(2, 35, 0, 0);
+	}
+	
+	[Fact]
+	public void ShareButtonShares() {
+		Show(2);
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		// The stub's Share only logs through Console, so output is captured, and restored before
@@ -118,8 +158,11 @@
 		ClickOn("ShareBtn");
 		Console.SetOut(console);
 		Assert.Contains("IntegerAdsManager: Share", output.ToString());
-		
-		Show(2, 35, 0, 0);
+	}
+	
+	[Fact]
+	public void ClickOffButtonsLoadsNothing() {
+		Show(2);
 		// This point hits no button, so no level is loaded.
 		Program.Click(10, 590);
 		Assert.Equal("LEVEL4", Application.loadedLevelName);
@@ -127,19 +170,17 @@
 	
 	[Fact]
 	public void ButtonsScaleToScreenWidthAndPagesCoverIt() {
-		Show(2, 35, 0, 0);
+		Show(2);
 		Assert.Equal(new Rect(-100, -50, 200, 100), GameObject.Find("replay_lc").guiTexture.pixelInset);
-		Assert.Equal(new Rect(0, 0, 1000, 600), At("forlevelcomplete"));
+		AssertCoversScreen("forlevelcomplete");
 	}
 	
 	[Fact]
 	public void LoadingScreenLoadsOnlyALevelInTheBuild() {
-		Show(2, 35, 0, 0);
-		ClickOn("replay_lc");
+		ShowAndClick(2, "replay_lc");
 		Assert.Equal("LEVEL4", Program.RunLoading());
 		
-		Show(2, 35, 0, 0);
-		ClickOn("replay_lc");
+		ShowAndClick(2, "replay_lc");
 		// Without LEVEL4 in the list, GetStreamProgressForLevel gives 0, and the loading screen
 		// stays through its 60 frames.
 		Application.levels.Remove("LEVEL4");
@@ -157,7 +198,7 @@
 	[InlineData(130.5f, "1stars", 100)]
 	[InlineData(-35f, "3stars", 500)]
 	public void RatingEdges(float seconds, string stars, int score) {
-		Show(2, seconds, 0, 0);
+		Show(2, seconds);
 		Assert.NotNull(GameObject.Find(stars));
 		Assert.Equal(score, PlayerPrefs.GetInt(gameEnum.Score));
 	}
